Players are not reliably told when a running effect is cut short. If a rite such as Sanctuary ends it, another rite takes over its slot elsewhere, or an incoming full list simply lacks it, the effect vanishes without a word; only a domain smothered by an incursion is mentioned. A periodic resync does announce missing effects, but never as smothered. Whoever feels an effect should see its usual ending text however rites or synced state end it, or the cancellation text when an incursion smothers it. Each text should appear once, with silence where a successor in the same slot still covers the player.

An effect can leave its slot in several ways, and what the player hears today depends on which one it is. When the clock runs out, Update picks a text through EndedMessage, resets the slot and posts the text if the kind is not located or the player is near. When a rite or a synced list removes the effect first, that code never runs, because the record it needs is already gone.

Start is the first gap. For Reset, Sanctuary, Grounding, SunFall and NaturesRebound it resets every slot that WeatherKinds.Ends names and returns. For an ordinary kind it calls Set, which takes over the slot, and only an incursion goes on to CancelDomains, the one branch that speaks to the player.

SetAll is the second. It remembers running domains, clears every slot, fills them from the list, and then reports a lost domain only if its old place lies in the incursion bubble. Everything else missing from the list ends silently, as the present comment admits. This also swallows natural endings: a record that has run out but is still waiting for Update is wiped along with the rest, and its message goes with it.

Resync behaves differently again. It clamps EndTime to the present and leaves the announcement to Update. That works for a plain disappearance, but if the incoming list has another kind for the same slot, Set overwrites the record before Update sees it. A domain smothered by an incursion also gets the ordinary ending text there, while SetAll would give it the cancellation text.

I know the server side runs Start and then sends Entries, while the receiving side goes through SetAll before Announce, or through Resync. So fixing only one of these would leave a host and a client hearing different things. The received list carries no reason for a disappearance either, so the rule has to be derived from the state before and the state after, which all three methods have.

That is the shape I choose: TakeStock copies what every occupied slot holds, the method does its work, and TellDropped compares. Posting from inside Reset looks shorter, but Reset is also how SetAll clears slots that it refills a moment later, so a mere refresh would announce the end of everything. It would also speak before the successor is known. The comparison has to come after the whole replacement.

The copy is a small struct, Held, with the slot, kind, position and whether the record was still running. Entry is close, but it holds remaining time rather than the slot, and Entries leaves out records that have run out, which are among those whose message gets lost. The running test moves onto Slot as Running, so Active and the copy cannot disagree about it.

The first check in TellDropped is whether the same kind still sits in the slot at the same position. That covers a refresh, and it also prevents a double message: Start may leave an unrelated record that has run out but is not yet reset, and Update still owes the player that one. The same holds in Resync when an entry arrives with no time left for a running effect, since that branch only sets EndTime and keeps the record.

Next comes the cancellation test, with the conditions SetAll already uses: a domain that was running, whose kind is no longer active, and whose old place is in the bubble. CancelDomains keeps its log line and its reset but stops posting, since Start compares right afterwards. One small difference follows: a domain whose time is already up when an incursion begins gets its ordinary ending rather than a claim that it is cancelled.

Replacement within a slot needs some care. If a global effect gives way to another in the same slot, saying that the old one has passed would probably contradict the news of the new one, so I stay quiet when the current holder passes ShowsHere. For located kinds the same rule depends on the player: someone inside both areas hears nothing extra, while someone left behind at the old place is told. Recasting the same kind elsewhere follows the same rule without a special case.

Take Carrion at x = 0 with a configured radius of 40 and a player at x = 10, with no incursion about. Packward starts at x = 500, also with radius 40, and takes over the same slot. Today Set simply overwrites the record and the player hears nothing. With the comparison, the kind differs, the successor does not show at x = 10, the old place is 10 away, and the Carrion ending is posted. A player at x = 200 still hears nothing.

For the list path, take an effect everyone feels, with EndTime 130, when a full list without it arrives at time 129.5. Today SetAll resets it and no message ever comes, because Update finds an empty slot. With the comparison, its slot is empty afterwards and its ending is posted at once. If the list arrives at 130.1, before Update has run, the outcome is the same, because TakeStock includes every occupied slot rather than only running ones.

A sweeping rite can end many slots at once, and EndedMessage may give the same text for more than one of them, so TellDropped posts each ending text once per replacement. An empty text stays silent, as it does in Update. Both share EndedFor, which applies the nearness rule, and NearPlayer now takes a kind and a position, so it works for a record that has already been cleared. ShowsHere and TellCancelled use it too, with the same distance and limit as before. Without a local player, nothing located is announced.

Tests should pin down the three routes against the same starting state: a dropped effect gives one ending text, a smothered domain gives only the cancellation text, and a refresh gives none. They should also cover the moved domain with the player inside and outside the new area, and a record that has run out during an unrelated Start, which must be announced once and by Update. The timing, the slot contents and what Entries sends should come out unchanged, so nothing on the wire needs attention.

@@ -2,6 +2,8 @@
  * Keeps one record per effect slot, sized from WeatherKinds.Slots, holding the kind, an absolute
  * end time on Time.time, the duration, the caller and a position. Start, Set, SetAll and Resync
  * write the records, and Update expires them each frame and posts end messages to nearby players.
+ * Start, SetAll and Resync take stock of the slots before they write, and post the same messages
+ * for the effects they cut short.
  * Queries such as IsActive and Remaining route personal kinds to Blessings and kinds for everyone
  * to KinshipRites, and read slot kinds from the table. A slot counts as active only while its kind
  * is not None and Time.time is before EndTime, so an expired slot reads as None even before Update
@@ -52,6 +54,35 @@
             internal float Duration;
             internal string CalledBy = string.Empty;
             internal Vector3 Position;
+
+            /// <summary>
+            /// False for an empty slot, and for one that has run out but still waits for Update to
+            /// reset it.
+            /// </summary>
+            internal bool Running => Kind != WeatherKind.None && Time.time < EndTime;
+        }
+
+        /// <summary>
+        /// What one slot held before its record was reset or overwritten. It is a copy, so it can
+        /// still be reported once the slot itself is empty or holds something else.
+        /// </summary>
+        private readonly struct Held
+        {
+            internal Held(EffectSlot effect, Slot record)
+            {
+                Effect = effect;
+                Kind = record.Kind;
+                Position = record.Position;
+                Running = record.Running;
+            }
+
+            internal EffectSlot Effect { get; }
+            internal WeatherKind Kind { get; }
+            internal Vector3 Position { get; }
+            /// <summary>
+            /// Whether the effect still had time left when the copy was taken.
+            /// </summary>
+            internal bool Running { get; }
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
         {
             Slot s = Of(slot);
             // A slot that has run out but has not yet been reset by Update reports None.
-            return s.Kind != WeatherKind.None && Time.time < s.EndTime ? s.Kind : WeatherKind.None;
+            return s.Running ? s.Kind : WeatherKind.None;
         }
 
         internal static bool IsActive(WeatherKind kind)
@@ -176,9 +207,7 @@
         internal static bool ShowsHere(WeatherKind kind)
         {
             // Without a local player, a located kind never shows.
-            if (!WeatherKinds.Located(kind)) return true;
-            Player player = Player.m_localPlayer;
-            return player && Utils.DistanceXZ(player.transform.position, Position(kind)) <= PluginConfig.Radius(kind);
+            return !WeatherKinds.Located(kind) || NearPlayer(kind, Position(kind));
         }
 
         internal static Entry EntryFor(WeatherKind kind)
@@ -217,39 +246,26 @@
 
         internal static void SetAll(List<Entry> entries)
         {
-            // Domains active before the replace are recorded so that any the new list drops can be
-            // reported below.
-            List<KeyValuePair<WeatherKind, Vector3>> domains = new List<KeyValuePair<WeatherKind, Vector3>>();
-            foreach (Slot current in Slots)
-            {
-                if (current.Kind != WeatherKind.None && Time.time < current.EndTime && IsDomain(current.Kind))
-                    domains.Add(new KeyValuePair<WeatherKind, Vector3>(current.Kind, current.Position));
-            }
+            List<Held> before = TakeStock();
 
             // This is a full replacement: every slot is cleared first, so slots missing from the
-            // list end without an end message.
+            // list end here. Update never sees them, so TellDropped reports them instead.
             foreach (Slot s in Slots) Reset(s);
             foreach (Entry entry in entries) Set(entry);
 
-            foreach (KeyValuePair<WeatherKind, Vector3> domain in domains)
-            {
-                // A vanished domain is reported only if its old position is inside the incursion
-                // bubble as it stands after the replace; TellCancelled further limits this to
-                // players near that position.
-                if (!IsActive(domain.Key) && InBubble(domain.Value))
-                    TellCancelled(domain.Key, domain.Value);
-            }
+            TellDropped(before);
         }
 
         internal static void Resync(List<Entry> entries)
         {
-            // A slot whose kind is absent from the incoming list is expired by clamping EndTime to
-            // now. An end time already in the past is kept, and Update later resets the slot and
-            // may announce the end.
+            List<Held> before = TakeStock();
+
+            // A slot whose kind is absent from the incoming list is cleared at once. Its end is
+            // reported below, after the list is applied, because another kind may take the slot.
             foreach (Slot s in Slots)
             {
                 if (s.Kind != WeatherKind.None && entries.Exists(e => e.Kind == s.Kind) == false)
-                    s.EndTime = Mathf.Min(s.EndTime, Time.time);
+                    Reset(s);
             }
 
             foreach (Entry entry in entries)
@@ -267,6 +283,9 @@
                 else if (active || entry.Remaining > ResyncSlack)
                     Set(entry);
             }
+
+            // An effect ended above by its EndTime keeps its record, so it is left to Update.
+            TellDropped(before);
         }
 
         // An incursion smothers domains from above: any domain abiding inside its bubble ends at once
@@ -278,14 +297,12 @@
                 // incursion's radius.
                 if (current.Kind == WeatherKind.None || !IsDomain(current.Kind) || !InBubble(current.Position))
                     continue;
-                // Kind and position are copied before Reset clears them, because the log line and
-                // the player message still need them.
+                // Kind is copied before Reset clears it, because the log line still needs it. The
+                // player is told by TellDropped once Start is done.
                 WeatherKind kind = current.Kind;
-                Vector3 at = current.Position;
                 Reset(current);
                 Plugin.ModLogger.LogInfo("The " + WeatherKinds.Name(kind) + " is cancelled: its obliterator is within the "
                     + WeatherKinds.Name(Active(EffectSlot.Incursion)) + "'s bubble.");
-                TellCancelled(kind, at);
             }
         }
 
@@ -297,12 +314,66 @@
                 Utils.DistanceXZ(point, Of(EffectSlot.Incursion).Position) <= PluginConfig.Radius(incursion);
         }
 
+        private static List<Held> TakeStock()
+        {
+            List<Held> held = new List<Held>();
+            // Records that have run out but are not yet reset are included: if the caller wipes
+            // them, Update can no longer announce their end.
+            foreach (EffectSlot slot in WeatherKinds.Slots)
+            {
+                Slot s = Of(slot);
+                if (s.Kind != WeatherKind.None) held.Add(new Held(slot, s));
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Compares the slots with what they held before a change and tells the local player about
+        /// the effects that are gone. It must run after the change is complete, so that successors
+        /// and the current incursion are known.
+        /// </summary>
+        private static void TellDropped(List<Held> before)
+        {
+            // Different slots can share an ending text, and one change can end many slots, so each
+            // text is posted only once.
+            HashSet<string> told = new HashSet<string>();
+            foreach (Held held in before)
+            {
+                // The record is still in place: either the effect goes on, or it has run out and
+                // Update is about to announce it.
+                Slot s = Of(held.Effect);
+                if (s.Kind == held.Kind && s.Position == held.Position) continue;
+
+                // A running domain that vanished from inside the incursion bubble, as the bubble
+                // stands after the change, was smothered rather than ended.
+                if (held.Running && IsDomain(held.Kind) && !IsActive(held.Kind) && InBubble(held.Position))
+                {
+                    TellCancelled(held.Kind, held.Position);
+                    continue;
+                }
+
+                // A successor in the same slot that reaches the player speaks for itself. For a
+                // located kind, a player left behind at the old place is still told.
+                WeatherKind now = Active(held.Effect);
+                if (now != WeatherKind.None && ShowsHere(now)) continue;
+
+                string message = EndedFor(held);
+                if (message.Length > 0 && told.Add(message)) PlayerMessages.TopLeft(message);
+            }
+        }
+
+        private static string EndedFor(Held held)
+        {
+            // The rite passes, but the player is told only while near it
+            bool felt = !WeatherKinds.Located(held.Kind) || NearPlayer(held.Kind, held.Position);
+            return felt ? EndedMessage(held.Effect, held.Kind) : string.Empty;
+        }
+
         private static void TellCancelled(WeatherKind kind, Vector3 position)
         {
-            Player player = Player.m_localPlayer;
             // Only a local player within the cancelled domain's own radius of its position sees
             // the message.
-            if (!player || Utils.DistanceXZ(player.transform.position, position) > PluginConfig.Radius(kind)) return;
+            if (!NearPlayer(kind, position)) return;
             PlayerMessages.TopLeft(string.Format(C.Messages.DomainCancelled, WeatherKinds.Name(kind),
                 WeatherKinds.Name(Active(EffectSlot.Incursion))));
         }
@@ -314,10 +385,11 @@
 
         internal static void Start(WeatherKind kind, string calledBy, Vector3 position)
         {
+            List<Held> before = TakeStock();
             switch (kind)
             {
                 // These kinds hold no slot. They only reset the slots that WeatherKinds.Ends says
-                // they end, and they return before any config lookup.
+                // they end and report those endings, and they return before any config lookup.
                 case WeatherKind.Reset:
                 case WeatherKind.Sanctuary:
                 case WeatherKind.Grounding:
@@ -327,6 +399,7 @@
                     {
                         if (s.Kind != WeatherKind.None && WeatherKinds.Ends(kind, s.Kind)) Reset(s);
                     }
+                    TellDropped(before);
                     return;
             }
 
@@ -340,6 +413,9 @@
 
             // An incursion smothers domains from above: any domain abiding inside its bubble ends at once
             if (WeatherKinds.IsIncursion(kind)) CancelDomains();
+
+            // Covers both the effect this one displaced from its slot and the cancelled domains.
+            TellDropped(before);
         }
 
         internal static void End(WeatherKind kind)
@@ -366,21 +442,23 @@
 
                 // Slots that are still running, including any just extended, are kept.
                 if (Time.time < s.EndTime) continue;
-                // The rite passes, but the player is told only while near it
-                bool felt = !WeatherKinds.Located(s.Kind) || NearPlayer(s);
-                // The message is chosen before Reset, because Reset sets Kind to None and the
-                // Creatures text depends on the kind.
-                string message = EndedMessage(slot, s.Kind);
+                // The record is copied before Reset, because Reset clears the kind and position
+                // that the message depends on.
+                Held held = new Held(slot, s);
                 Reset(s);
-                // The Incursion slot yields an empty message, so its end passes silently.
-                if (felt && message.Length > 0) PlayerMessages.TopLeft(message);
-            }
-        }
-
-        private static bool NearPlayer(Slot s)
-        {
+                // The Incursion slot yields an empty message, so its end passes silently, and so
+                // does an effect the player is not near enough to feel.
+                string message = EndedFor(held);
+                if (message.Length > 0) PlayerMessages.TopLeft(message);
+            }
+        }
+
+        private static bool NearPlayer(WeatherKind kind, Vector3 position)
+        {
+            // Takes a kind and a position rather than a slot, so it also works for an effect whose
+            // slot is already cleared.
             Player player = Player.m_localPlayer;
-            return player && Utils.DistanceXZ(player.transform.position, s.Position) <= PluginConfig.Radius(s.Kind);
+            return player && Utils.DistanceXZ(player.transform.position, position) <= PluginConfig.Radius(kind);
         }
 
         private static string EndedMessage(EffectSlot slot, WeatherKind kind)
